On the store locator tab, the introduction row and the two header rows are plain text, but the app treats them like any other row. A tap makes them flash as though something were about to open, and VoiceOver gives no hint that the header rows are headings, so people cannot jump between sections by heading. These three rows should stop highlighting when touched, and the two header rows should also be announced as headings. The find-your-location row must keep its present look and touch response, and the screen's existing cell mappings must keep working unchanged.

Today the introduction cell, the introduction header cell, the location cell and the header cell all derive straight from BaseTableViewCell, and their own code says nothing about how they behave. The summaries are honest about it: each cell only gives the screen a type to name for its rows. Whatever a row does when touched or read aloud therefore comes from BaseTableViewCell and, behind it, almost certainly from UITableViewCell. I still have to check that BaseTableViewCell does not already set a selection style, though even then setting it again would do no harm.

The platform defaults suit a row that leads somewhere. A fresh UITableViewCell has a SelectionStyle of Default, so it paints a highlight while a finger is on it. It also carries no heading trait, so VoiceOver reads a section title as ordinary text and the headings rotor skips it. For an introduction or a header both defaults are wrong: the highlight promises an action, and the missing trait hides the structure of the screen from those who depend on it most.

I see two behaviours rather than three separate cases. Introduction and headers share the inert touch response, and headers add the heading trait on top. So I want a small abstract StoreLocatorStaticCell that turns the highlight off, and a StoreLocatorHeadingCell derived from it that adds the trait. The three concrete cells then only choose their parent. Setting the properties in each concrete cell would repeat the same assignments in six constructors, and the next static row could easily miss one. Putting them in BaseTableViewCell would be worse, because it would silence the highlight on every screen whose cells probably share that base.

The place to set them matters too. AwakeFromNib runs only for cells loaded from a nib or storyboard, and I do not want to rely on how the table registers these types. Each cell has a parameterless constructor and one that takes a handle, and one of the two runs whichever way the cell comes to life. By the time the handle constructor's body runs, the native object has normally been initialised, so setting UIKit properties there is safe. Both constructors of each new base therefore do the same assignment, and the concrete constructors keep their present empty bodies and signatures.

Take a StoreLocatorIntroductionCell built with its parameterless constructor. Now its SelectionStyle is Default, assuming BaseTableViewCell leaves it alone, and a touch shades the row. Afterwards it is None and the touch leaves the row as it is. Its AccessibilityTraits do not change, since an introduction is not a heading. For a StoreLocatorHeaderCell the style goes from Default to None in the same way, and the traits gain Header.

I combine the trait with the existing value instead of assigning it. If the cell arrives with StaticText, the result is StaticText together with Header, where a plain assignment would throw StaticText away. The selection style is different: it is a single value, so a style chosen in a nib for one of these three cells gives way to None. That is what the row is meant to do, so I accept it.

Setting None only removes the visual response. The table can still report the row as selected, so any handling of a tap in the table's source goes on as before. Reuse needs no extra care either, because UIKit's PrepareForReuse does not reset these two properties; a recycled cell keeps what its constructor gave it.

FindYourLocationCell stays on BaseTableViewCell. Its name suggests a row people tap, and there the highlight is useful feedback. I say so in its summary, so that nobody later moves it to the static base for the sake of symmetry. I do not give it a button trait, because that would be a claim about its behaviour that I have not confirmed. The controller pairs StoreLocatorIntroductionCell and StoreLocatorIntroductionHeaderCell with their view models through CellMapping type arguments. Those names stay, and both cells still derive from BaseTableViewCell, so any constraint on that base continues to hold. The registered names stay as well.

A test should build each cell with its parameterless constructor on a simulator or device. It should find SelectionStyle equal to None on the introduction cell and both header cells, and the Header flag on the two header cells but not on the introduction cell. For FindYourLocationCell it should compare both properties with those of a cell that derives directly from BaseTableViewCell, which avoids fixing an assumed default. The handle constructor is best checked by dequeuing a registered header cell and making the same checks. Whether VoiceOver lists the rows under headings also deserves a check by hand, since that depends on the cell's content as well as on the trait.

@@ -1,14 +1,44 @@
 // The cells and cell view models StoreLocatorTabViewController.cs maps.
 namespace Ralmevik.iOS.Views
 {
+    /// <summary>A store locator row that only shows content: it gives no highlight when touched.</summary>
+    [Foundation.Register(nameof(StoreLocatorStaticCell))]
+    public abstract class StoreLocatorStaticCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    {
+        protected StoreLocatorStaticCell()
+        {
+            SelectionStyle = UIKit.UITableViewCellSelectionStyle.None;
+        }
+
+        protected StoreLocatorStaticCell(System.IntPtr handle) : base(handle)
+        {
+            SelectionStyle = UIKit.UITableViewCellSelectionStyle.None;
+        }
+    }
+
+    /// <summary>A static store locator row that titles a section: VoiceOver treats it as a heading.</summary>
+    [Foundation.Register(nameof(StoreLocatorHeadingCell))]
+    public abstract class StoreLocatorHeadingCell : StoreLocatorStaticCell
+    {
+        protected StoreLocatorHeadingCell()
+        {
+            AccessibilityTraits |= UIKit.UIAccessibilityTrait.Header;
+        }
+
+        protected StoreLocatorHeadingCell(System.IntPtr handle) : base(handle)
+        {
+            AccessibilityTraits |= UIKit.UIAccessibilityTrait.Header;
+        }
+    }
+
     /// <summary>A cell view model StoreLocatorTabViewController maps a cell to; it holds nothing the screen reads.</summary>
     public class StoreLocatorIntroductionCellViewModel : Ralmevik.Core.ViewModels.Cells.BaseCellViewModel
     {
     }
 
-    /// <summary>The cell StoreLocatorTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>The static cell StoreLocatorTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(StoreLocatorIntroductionCell))]
-    public class StoreLocatorIntroductionCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class StoreLocatorIntroductionCell : StoreLocatorStaticCell
     {
         public StoreLocatorIntroductionCell()
         {
@@ -24,9 +54,9 @@
     {
     }
 
-    /// <summary>The cell StoreLocatorTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>The heading cell StoreLocatorTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(StoreLocatorIntroductionHeaderCell))]
-    public class StoreLocatorIntroductionHeaderCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class StoreLocatorIntroductionHeaderCell : StoreLocatorHeadingCell
     {
         public StoreLocatorIntroductionHeaderCell()
         {
@@ -42,7 +72,10 @@
     {
     }
 
-    /// <summary>The cell StoreLocatorTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>
+    /// The cell StoreLocatorTabViewController names for its rows; it binds nothing.
+    /// It is not a static cell, so that it keeps its response to touch.
+    /// </summary>
     [Foundation.Register(nameof(FindYourLocationCell))]
     public class FindYourLocationCell : Ralmevik.iOS.View.Base.BaseTableViewCell
     {
@@ -60,9 +93,9 @@
     {
     }
 
-    /// <summary>The cell StoreLocatorTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>The heading cell StoreLocatorTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(StoreLocatorHeaderCell))]
-    public class StoreLocatorHeaderCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class StoreLocatorHeaderCell : StoreLocatorHeadingCell
     {
         public StoreLocatorHeaderCell()
         {
